When the inventory panel opens, cards for unequipped items appear in whatever order the items sit in the character's inventory. Different item types are mixed together, and a long list is hard to scan when looking for something to equip. I'd like the unequipped list to be orderable in three ways: as it is today, grouped by item type, or alphabetically by name. A button on the panel should step through these choices, and an optional label should show which order is active. The default must stay the current order so existing scenes look unchanged.

Today `SetUpInventoryUI` makes one pass over `_CI._pInv`. Equipped items go through `MakeACard`, which fills the fixed child named after the item type. Every other non-null item that is not a `Concoction` goes straight to `MakeAnotherCard`, which instantiates a card under `UnEquipped/Items`. Because cards are created in the same loop that reads the inventory, the order of the unequipped row is just the inventory order. Nothing else in the panel decides it.

The need comes from that coupling. To choose an order, I first have to collect the unequipped items and only then spawn their cards. So the loop keeps its job for equipped items, but for unequipped ones it adds them to a local list. After the loop, a second pass spawns cards from that list in the chosen order. Equipped cards go to fixed slots by type, so their order never matters, and I leave that branch as it is.

For the choice itself I use a small nested enum with three values, `Inventory`, `ByType` and `ByName`, held in a serialized field that defaults to `Inventory`. The default keeps every existing scene showing exactly what it shows now. That matters because the panel is also built in code with `AddComponent<Inventory>()` and wired to `SetUpInventoryUI` and `CloseInventoryUI`, and those callers should see no change unless someone opts in.

The code hints at two ways to sort. One is `List.Sort` with a comparison. The other is LINQ's `OrderBy`/`ThenBy`. I take LINQ because it is stable. An inventory can hold several items with the same `_ItemName` (`EquipItem` even marks all of them equipped together), and with `Sort` their relative order could shuffle from one opening to the next. With `OrderBy`, ties keep their inventory order, so reopening the panel gives the same row every time. For `Inventory`, the helper returns the list untouched, so the default path involves no sorting at all.

`ByType` orders by `_IType` and then by name. Ordering an enum follows its underlying values, which is probably the declaration order of `ItemType`, not the alphabetical order of the type names. That is what you want for grouping: types appear in the order the game defines them. Names are compared with `System.StringComparer.OrdinalIgnoreCase`. This avoids culture-dependent results, puts "axe" and "Axe" together, and tolerates a null name without throwing. This assumes `_ItemName` is a string, which it very probably is since `EquipItem` compares it with `==`. That still has to be checked when compiling.

To switch orders at runtime, I add a public `CycleUnequippedOrder` meant to be hooked to a button's `onClick`, the same way the close button is wired. It steps `Inventory → ByType → ByName → Inventory`. If the panel is active, it rebuilds with `CloseInventoryUI()` followed by `SetUpInventoryUI()`, which is the same rebuild `EquipItem` already uses. That way spawned cards are destroyed through `_UnequippedCards` and `iter` resets to 0 as usual. If the panel is closed, it only refreshes the label, and the new order takes effect on the next opening. The name matters to users because they wire it in the editor or in scene code.

The label is an optional serialized `Text` field. When it is assigned, a helper writes "Sort: Inventory", "Sort: By Type" or "Sort: By Name". `SetUpInventoryUI` calls the helper after spawning the cards, so the label stays correct on every opening, including one triggered by `EquipItem`. When the field is left empty, the helper returns early. Scenes that do not add a label keep working, and this is the normal case for the code-built panel, where nothing assigns it.

Edge cases: an empty unequipped list produces no cards in every mode, as now. Concoctions stay excluded because the filter is unchanged and only the destination of the filtered items differs. The 30-slot `_UnequippedCards` array and its `iter` index are untouched, so the limit on spawned cards is exactly what it was. Sorting reorders items but never adds any. Equipping from a sorted list rebuilds with the same mode, because the mode lives in a field and `EquipItem` does not touch it. The equipped item leaves the row, and the rest keep their sorted positions.

An example: the inventory holds, in order, an unequipped "Sword" of one type, an unequipped "Helmet" of another type, and an unequipped "Axe" of the first type. Today, and under `Inventory`, the cards read Sword, Helmet, Axe. Under `ByName` they read Axe, Helmet, Sword. Under `ByType`, if the sword's type comes first in `ItemType`, they read Axe, Sword, Helmet. If the inventory instead holds two unequipped "Sword" items separated by a "Helmet", `ByName` gives Helmet, Sword, Sword, and the two swords keep their inventory order.

The file needs `System.Collections.Generic` for the list and `System.Linq` for the ordering, so both usings are added. The header comment, which describes how cards are laid out, gets a sentence about ordering so it stays accurate. The comment on `_UnequippedCards` stays true, since cards are still stored in spawn order starting from slot 0.

A test should pin down several things. The default mode yields cards in inventory order. `ByName` sorts case-insensitively and keeps equal names in inventory order. `ByType` groups by enum order and then by name. Concoctions never appear in any mode. Three calls to `CycleUnequippedOrder` return to `Inventory`. Cycling while the panel is open leaves exactly one set of spawned cards rather than a doubled row. The label text matches the mode after each cycle and after each `EquipItem`.

@@ -4,7 +4,11 @@
  * cards named after their item type, while unequipped non-concoction items get new cards under
  * UnEquipped/Items. CloseInventoryUI destroys only the spawned cards and restores the buttons;
  * EquipItem changes flags and rebuilds by closing and reopening.
+ * Unequipped cards follow inventory order by default; they can instead be grouped by item type
+ * or sorted by name, and CycleUnequippedOrder steps through these choices.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +17,15 @@
 
     [SerializeField] private GameObject _ItemCardBase;
     [SerializeField] private GameObject _openBut;
+    /// <summary>
+    /// How cards for unequipped items are ordered under UnEquipped/Items.
+    /// </summary>
+    public enum UnequippedOrder { Inventory, ByType, ByName }
+    [SerializeField] private UnequippedOrder _unequippedOrder = UnequippedOrder.Inventory;
+    /// <summary>
+    /// Optional label that shows the current order, e.g. Sort: By Type.
+    /// </summary>
+    [SerializeField] private Text _orderLabel;
     private CharacterInventory _CI;
     /// <summary>
     /// Spawned cards for unequipped items, up to 30, kept so CloseInventoryUI can destroy them;
@@ -49,16 +62,22 @@
         
         // Reset on every opening so the card array is refilled from slot 0.
         iter = 0; // for New cards for unequipped. 
+        List<Item> unequipped = new List<Item>();
         foreach(Item item in _CI._pInv){
             if(item != null){
                 if(item.isEquipped){
                     MakeACard(item);
                 }
                 else if(item._IType != ItemType.Concoction){
-                    MakeAnotherCard(item);
+                    unequipped.Add(item);
                 }
             }
         }
+        // Equipped cards fill fixed slots, so only the spawned cards depend on the chosen order.
+        foreach(Item item in OrderUnequipped(unequipped)){
+            MakeAnotherCard(item);
+        }
+        UpdateOrderLabel();
         
     }
     public void CloseInventoryUI(){
@@ -90,6 +109,31 @@
         SetUpInventoryUI();
     }
 
+    /// <summary>
+    /// Steps to the next order for unequipped cards (Inventory, By Type, By Name, then back) and
+    /// rebuilds the panel if it is open. Meant to be wired to a sort button on the panel.
+    /// </summary>
+    public void CycleUnequippedOrder(){
+        switch(_unequippedOrder){
+            case UnequippedOrder.Inventory:
+                _unequippedOrder = UnequippedOrder.ByType;
+                break;
+            case UnequippedOrder.ByType:
+                _unequippedOrder = UnequippedOrder.ByName;
+                break;
+            default:
+                _unequippedOrder = UnequippedOrder.Inventory;
+                break;
+        }
+        if(this.gameObject.activeSelf){
+            CloseInventoryUI();
+            SetUpInventoryUI();
+        }
+        else{
+            UpdateOrderLabel();
+        }
+    }
+
     private void MakeACard(Item i){
         Transform card = transform.Find(i._IType.ToString());
         card.GetComponent<inventoryItem>().item = i;
@@ -104,4 +148,35 @@
         _UnequippedCards[iter] = card;
         iter++;
     }
+
+    private IEnumerable<Item> OrderUnequipped(List<Item> items){
+        // OrderBy and ThenBy keep inventory order among items that compare equal, so items
+        // sharing a name stay in the order they hold in the inventory.
+        switch(_unequippedOrder){
+            case UnequippedOrder.ByType:
+                return items.OrderBy(i => i._IType)
+                            .ThenBy(i => i._ItemName, System.StringComparer.OrdinalIgnoreCase);
+            case UnequippedOrder.ByName:
+                return items.OrderBy(i => i._ItemName, System.StringComparer.OrdinalIgnoreCase);
+            default:
+                return items;
+        }
+    }
+
+    private void UpdateOrderLabel(){
+        if(_orderLabel == null){
+            return;
+        }
+        switch(_unequippedOrder){
+            case UnequippedOrder.ByType:
+                _orderLabel.text = "Sort: By Type";
+                break;
+            case UnequippedOrder.ByName:
+                _orderLabel.text = "Sort: By Name";
+                break;
+            default:
+                _orderLabel.text = "Sort: Inventory";
+                break;
+        }
+    }
 }
